The test helper can wait for only one thing: the player's own turn. It polls for the control panel in half-second steps, with a fixed budget of 200 seconds. Tests that need a board card, a result text or a button to appear can only sleep a guessed number of seconds, or click at once and fail if the button is not yet active. That makes them slow and brittle. The helper should let a test wait, within a limit, for any object to be shown or to go away, for a text to read a given value, or for a button to become clickable and then press it. Failures should say what never happened.

The helper starts a scene with a fresh progress file and a fixed random seed, and then drives the engine stand-in through Wait, which only runs the game for a given number of seconds. The only helper that waits for something is WaitForMyTurn. It loops at most 400 times while Host.Find("Controls") finds nothing, calling Wait(0.5f) each time, and then asserts that the controls are there, with the message "your turn never came". So it waits at most 200 game seconds and checks the scene once after each step.

Nothing else gets that treatment. The other tests wait with Wait(0.5f) before they look at a board card, or with Wait(179) before they read the saved gold. Play.Click asserts at once that Host.Click succeeded. A test that needs a button which appears a little later, or a label that changes after an animation, has to guess a sleep long enough to cover it. That wastes run time when the guess is generous and fails when the game takes one step more. The polling logic already exists but only for "Controls", with the step and budget written as bare literals inside the loop.

I want one general loop, WaitUntil. It takes a condition, a failure message and a budget in seconds. It checks the condition first. If the condition does not hold, it asserts that the waited time is still under the budget, runs one step and adds that step to the waited time. When the condition holds, it returns the seconds waited, so a test can also pin down how long something took. The step and the default budget become two constants, step at 0.5 and patience at 200, so every waiting helper shares what WaitForMyTurn does today.

On top of that loop I want a few thin helpers that name what tests actually wait for. WaitFor(name) waits for an object to be found and returns it. WaitGone(name) waits for it to disappear, for example a popup closing. WaitForText(name, text) waits until Shown(name) equals the text. It goes through Shown, so it works the same for a Text label and for an Image whose sprite name is shown. ClickWhenShown(name) uses Host.Click itself as the condition. The click happens the first time the button is active, and a failure reads "no active button " followed by the name and " came", close to the message Click gives.

WaitForMyTurn then becomes a single call to WaitUntil on the "Controls" lookup, with its message unchanged. I have to make sure its behaviour stays exactly the same, because Showdown and several tests rely on it. The old loop ran at most 400 waits and checked the panel after each one, including the last. The new loop checks before each wait. Once waited reaches 200 after the 400th step, it checks the panel one last time. If the panel is still missing, the assertion that 200 is under 200 fails. That is again 400 waits at most, one final check, and the same message. Sums of 0.5 are exact in binary floating point, so there is no drift that could allow a 401st step.

Two examples. Say the controls show up 3 game seconds after the scene starts. The old loop waits six times and leaves. The new one also waits six times, and WaitUntil returns 3, which WaitForMyTurn ignores. Say the controls never come. Both versions run 200 game seconds and then fail with "your turn never came". For a new case, ClickWhenShown("Call") on a button that becomes active after 1 second finds Host.Click false twice, waits twice and clicks on the third try. Today the same test would have to call Wait(1) and then Click, and would break if the button needed one more step.

I considered making Click itself wait. That would change what every current caller gets. A test that expects a button to be active right now should still fail right away, and the tutorial tests probably rely on Click failing fast when the wrong button is offered. So Click stays strict, and waiting is a separate choice a test makes by name. I also considered giving WaitForMyTurn a timeout parameter. But only the object it looks for sets it apart from any other wait, so the general WaitFor is the better place for a budget.

The lambdas turn Host.Find results into bool with an explicit cast. The file already treats a GameObject as a bool in Assert.True and in the negated loop condition, so the engine stand-in's object probably has the usual implicit conversion. The cast just makes the lambda's return type plain. Host.Click already returns a bool, so it can serve as the condition directly.

There are edge cases. A budget that is not a multiple of the step is rounded up to the next step, because the check runs only between steps. I will say "about" in the comments rather than promise exactness. A budget of zero means the condition is checked once with no waiting, so it fails at once if false. A condition that already holds returns 0 without running the game at all, which is what a test wants when it asserts that something is already shown. WaitForText compares with ==, so waiting for null means waiting until the object is gone or shows nothing, as Shown defines it.

The class summary says only that the helper starts a scene. I will extend it to say it also runs the scene in steps until what a test waits for is shown. Wait gets a short summary too, so the plain fixed-time run reads apart from the condition waits. The progress-file handling, seeds, Cards and Showdown stay as they are. Showdown keeps calling WaitForMyTurn and so behaves the same.

Tests that use this should pin down a few things. WaitForMyTurn still finds the first turn in the table game. ClickWhenShown can press a tutorial button that appears only after the dealing. WaitForText sees a label settle on its final value. A WaitFor on a name that never appears should fail within a small budget, which also checks that the budget is honoured rather than the default 200 seconds.

@@ -8,11 +8,22 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts a scene as the program does, with a fresh progress file and a fixed random seed.
+/// Starts a scene as the program does, with a fresh progress file and a fixed random seed,
+/// and runs it in steps of game time until what a test waits for is shown.
 /// </summary>
 static class Play
 {
     public static string prefsPath;
+
+    /// <summary>
+    /// How much game time passes between two looks at the scene while waiting, in seconds.
+    /// </summary>
+    const float step = 0.5f;
+
+    /// <summary>
+    /// How long a wait lasts before it fails, unless the test gives its own limit, in seconds.
+    /// </summary>
+    const float patience = 200;
 
     public static void Start(string scene, int level = 0, int seed = 1)
     {
@@ -26,6 +37,9 @@
         Host.Start(scene, level);
     }
 
+    /// <summary>
+    /// Runs the game for the given seconds, whatever happens meanwhile.
+    /// </summary>
     public static void Wait(float seconds)
     {
         EngineHost.Run(seconds);
@@ -34,6 +48,14 @@
     public static void Click(string name)
     {
         Assert.True(Host.Click(name), "no active button " + name);
+    }
+
+    /// <summary>
+    /// Runs the game until the button is active, clicks it, and returns the seconds waited.
+    /// </summary>
+    public static float ClickWhenShown(string name, float seconds = patience)
+    {
+        return WaitUntil(() => Host.Click(name), "no active button " + name + " came", seconds);
     }
 
     public static string Shown(string name)
@@ -53,15 +75,52 @@
     }
 
     /// <summary>
+    /// Runs the game until what is shown under the name, as Shown reads it, equals the text.
+    /// </summary>
+    public static float WaitForText(string name, string text, float seconds = patience)
+    {
+        return WaitUntil(() => Shown(name) == text, name + " never showed " + text, seconds);
+    }
+
+    /// <summary>
     /// Runs the game until the control panel is shown for you.
     /// </summary>
     public static void WaitForMyTurn()
     {
-        for (int i = 0; i < 400 && !Host.Find("Controls"); i++)
+        WaitUntil(() => (bool)Host.Find("Controls"), "your turn never came");
+    }
+
+    /// <summary>
+    /// Runs the game a step at a time until the condition holds, for about the given seconds
+    /// at most, and fails with the message if it never does. Returns the seconds waited.
+    /// </summary>
+    public static float WaitUntil(Func<bool> condition, string failure, float seconds = patience)
+    {
+        float waited = 0;
+        while (!condition())
         {
-            Wait(0.5f);
+            Assert.True(waited < seconds, failure);
+            Wait(step);
+            waited += step;
         }
-        Assert.True(Host.Find("Controls"), "your turn never came");
+        return waited;
+    }
+
+    /// <summary>
+    /// Runs the game until an object of that name is shown, and returns it.
+    /// </summary>
+    public static GameObject WaitFor(string name, float seconds = patience)
+    {
+        WaitUntil(() => (bool)Host.Find(name), "no " + name + " was shown", seconds);
+        return Host.Find(name);
+    }
+
+    /// <summary>
+    /// Runs the game until no object of that name is shown, and returns the seconds waited.
+    /// </summary>
+    public static float WaitGone(string name, float seconds = patience)
+    {
+        return WaitUntil(() => !Host.Find(name), name + " never went away", seconds);
     }
 
     /// <summary>
